The order of the values in one channel's record of the active-channel list is spelled out several times in the code domain power list control: in the record-length checks, the index offsets, and seven near-identical array fields with their own allocation blocks. Adding or reordering a column means changing all of these in step, and a missed one would silently put wrong numbers under a heading. Please rework this so the record layout is stated in one place and the columns are handled uniformly. The list shown, the handling of short or NaN data and the reuse of column storage must stay the same.

The work in OnResultsUpdated that concerns me is the part that turns a flat array of doubles into columns. It copies the parameter into m_ChannelListArray, checks there is at least one full record, divides the length by 7 to get a channel count, makes sure seven separate arrays have that length, fills them in a loop, and passes them to SetChannelList. Each step is correct today. What is wrong is how the knowledge behind them is spread out.

The record layout is the fact that matters here: seven values per channel, in the order code level, code index, code axis, CDP, CDE, timing, phase. That fact lives in a comment above the copy, in the literal 7 of the length check, in the literal 7 of the division, in seven uses of i * 7 in the loop, and in the offsets 1 to 6 beside them. Nothing ties these together. If one changes and another does not, the compiler has no opinion, because every value is a double.

The seven fields make it worse. Each has a declaration, a four-line null-or-length check that allocates it, a line in the loop and an argument in the call. The allocation blocks differ only in the field name, repeated three times in each, which is just the sort of text where a copied block keeps one stale name. Such a slip could leave a column null, which would throw in the loop on the first update with a full record, or at an old length, which would only show once the channel count changed.

I want the layout written down once and everything else derived from it. A constant for the number of values per channel replaces both standalone sevens and the stride in the loop, and one named constant per position replaces the bare offsets. The seven arrays become one array of columns, indexed by those same positions. The allocation and the copying then become a single pair of nested loops that treat every column alike.

I consider an enum for the positions, but indexing an array with an enum needs a cast in every place, and the call to the display has seven such places. Plain integer constants read just as well and stay cast-free. I also consider a small class per channel with seven properties. That would suit code that works channel by channel, but the display takes column arrays, so I would have to build the columns again from the objects. The columns are the shape the consumer wants, so I keep them.

A helper taking an array by ref and ensuring its length would be the smaller step. It would shrink the allocation blocks to seven calls, yet the seven fields and the seven offset lines would remain, and so would the repeated layout. It treats the bulk and not the cause, so I go further and give the splitting its own private method, SplitChannelList, which takes the channel count and does both the sizing and the copying.

Storage reuse deserves care. At present a column array is replaced only when it is null or its length differs from the channel count, so consecutive updates with the same count write into the same arrays. The display probably either copies what it receives or holds on to the references, and I do not want to depend on which. Keeping the same condition per column means the display receives the same pattern of array identity as it does now: the same objects while the count is steady, new ones when it changes.

Take a list of 14 values, 0 to 13, so that each value equals its index. The present lines compute 14 / 7 = 2 channels. The code level array becomes 0 and 7, the code index array 1 and 8, and the phase array 6 and 13. In the new form the count is again 2, and column 0 takes indexes 0 and 7, column 1 takes 1 and 8, column 6 takes 6 and 13. The call then picks the columns by their named positions, in the argument order used today, so the display receives the same numbers in the same slots.

Now take 20 values. Integer division gives 2 channels, and the inner loop stops at index 1 * 7 + 6 = 13, so values 14 to 19 are left out, as they are now. The comment above the division describes exactly this case and stays true. I see no reason to start reporting or padding partial records as part of this work, since that would change what the user sees.

The early exit keeps its meaning. With 6 values, or with a NaN in the first position, the list is cleared, the display refreshed, and the method returns before any column is touched. With exactly 7 values the check passes and there is one channel. Because the smallest count that reaches SplitChannelList is therefore 1, the method never has to deal with an empty column. Only the literal in the condition is replaced by the constant; the comparison stays strictly less than.

The loop order does change: today one pass over the channels fills all seven arrays, and afterwards each column is filled completely before the next. Nothing reads the columns between those steps within the method, and the source array is not written during the copy, so the order has no effect on the result. Each value is still read and written once, and channel lists here are probably short enough that the access pattern is of no interest.

The array of columns can be created where it is declared, as a readonly field, since its outer length is fixed by the constant. Its seven entries start out null, which the null test covers on the first update, just as the separate fields start out null today. The nearby comments need attention too: the one on the fields talks of seven other arrays, and the one above the copy lists the order again. Both should point at the constants, and the description at the head of the file can say where the order is set out.

Everything being replaced is private, so nothing outside the class is affected. The views construct the control, call InitializeParameters and then OnResultsUpdated, and those signatures are untouched. A later change to the record, such as one more value per channel, would then mean a new position constant, a larger record length and whatever the display needs to accept it, without another field, allocation block and offset to keep in step.

A test should pin the mapping rather than the structure. Feeding a list whose values equal their indexes makes any swapped column obvious. I would want cases for 6, 7, 14 and 20 values and for a leading NaN, and one sequence that goes from two channels to three and back to two, checking that each column has the right length every time and carries no leftover values. Running the same cases before and after the rework is the best evidence that the list on screen has not moved.

@@ -5,7 +5,8 @@
  * dirty marker. OnResultsUpdated works out the shown slot from the first slot and measurement
  * offset modulo 16, picks unit text from the measurement type, splits the flat active-channel list
  * into seven per-channel columns and passes them to the display. Paging requests are handed on to
- * the display.
+ * the display. The order of the values in a channel's record is set out once, in the column
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     public class CdpResultMetricsControl : ResultControl
     {
         /// <summary>
+        /// Number of values each channel takes in the flat active-channel list.
+        /// </summary>
+        private const int ValuesPerChannel = 7;
+
+        /// <summary>
+        /// Position of each value inside one channel's record, in the order the list holds them.
+        /// </summary>
+        private const int CodeLevelColumn = 0;
+        private const int CodeIndexColumn = 1;
+        private const int CodeAxisColumn = 2;
+        private const int CdpColumn = 3;
+        private const int CdeColumn = 4;
+        private const int TimingColumn = 5;
+        private const int PhaseColumn = 6;
+
+        /// <summary>
         /// Child list display that fills the control and receives all results and paging requests.
         /// </summary>
         private RhoCdpResultListDisplay m_CdpResultDisplay;
@@ -49,17 +66,11 @@
         private IListParameter m_ActiveChannelList;
 
         /// <summary>
-        /// Flat active-channel list copied from m_ActiveChannelList; the other seven arrays hold
-        /// one column each and are reused while the channel count stays the same.
+        /// Flat active-channel list copied from m_ActiveChannelList; m_ChannelColumns holds one
+        /// array per column constant, each reused while the channel count stays the same.
         /// </summary>
         private double[] m_ChannelListArray;
-        private double[] m_ChannelListCodeLevelArray;
-        private double[] m_ChannelListCodeIndexArray;
-        private double[] m_ChannelListCodeAxisArray;
-        private double[] m_ChannelListCdpInDbArray;
-        private double[] m_ChannelListCdeInDbArray;
-        private double[] m_ChannelListTimingInNsArray;
-        private double[] m_ChannelListPhaseInRadArray;
+        private readonly double[][] m_ChannelColumns = new double[ValuesPerChannel][];
 
         private IDataDictionary _data;
 
@@ -199,12 +210,11 @@
             m_CdpResultDisplay.CdpUnit = unitText;
             m_CdpResultDisplay.CdeUnit = unitText;
 
-            // Each channel takes seven consecutive values: code level, code index, code axis, CDP,
-            // CDE, timing and phase.
+            // Each channel takes ValuesPerChannel consecutive values, ordered as the column constants.
             WcdmaCommonUtil.CopyToArray(m_ActiveChannelList.Value, ref m_ChannelListArray);
             // Fewer values than one full record, or a NaN first value, clears the list and returns
             // before the estimator flag or any columns are touched.
-            if (m_ChannelListArray.Length < 7 || double.IsNaN(m_ChannelListArray[0]))
+            if (m_ChannelListArray.Length < ValuesPerChannel || double.IsNaN(m_ChannelListArray[0]))
             {
                 m_CdpResultDisplay.ClearList();
                 m_CdpResultDisplay.Refresh();
@@ -222,65 +232,17 @@
 
             // Integer division drops any trailing partial record, e.g. 20 values give 2 channels
             // and the last 6 are ignored.
-            int actChannelNumber = m_ChannelListArray.Length / 7;
-
-
-            // Each column is reallocated only when the channel count changes, so repeated updates
-            // with the same count reuse the arrays.
-            if (m_ChannelListCodeLevelArray == null || m_ChannelListCodeLevelArray.Length != actChannelNumber)
-            {
-                m_ChannelListCodeLevelArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListCodeIndexArray == null || m_ChannelListCodeIndexArray.Length != actChannelNumber)
-            {
-                m_ChannelListCodeIndexArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListCodeAxisArray == null || m_ChannelListCodeAxisArray.Length != actChannelNumber)
-            {
-                m_ChannelListCodeAxisArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListCdpInDbArray == null || m_ChannelListCdpInDbArray.Length != actChannelNumber)
-            {
-                m_ChannelListCdpInDbArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListCdeInDbArray == null || m_ChannelListCdeInDbArray.Length != actChannelNumber)
-            {
-                m_ChannelListCdeInDbArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListTimingInNsArray == null || m_ChannelListTimingInNsArray.Length != actChannelNumber)
-            {
-                m_ChannelListTimingInNsArray = new double[actChannelNumber];
-            }
-
-            if (m_ChannelListPhaseInRadArray == null || m_ChannelListPhaseInRadArray.Length != actChannelNumber)
-            {
-                m_ChannelListPhaseInRadArray = new double[actChannelNumber];
-            }
-
-            // Channel i starts at index i*7, e.g. channel 2 reads values 14 to 20.
-            for (var i = 0; i < actChannelNumber; i++)
-            {
-                m_ChannelListCodeLevelArray[i] = m_ChannelListArray[i * 7];
-                m_ChannelListCodeIndexArray[i] = m_ChannelListArray[i * 7 + 1];
-                m_ChannelListCodeAxisArray[i] = m_ChannelListArray[i * 7 + 2];
-                m_ChannelListCdpInDbArray[i] = m_ChannelListArray[i * 7 + 3];
-                m_ChannelListCdeInDbArray[i] = m_ChannelListArray[i * 7 + 4];
-                m_ChannelListTimingInNsArray[i] = m_ChannelListArray[i * 7 + 5];
-                m_ChannelListPhaseInRadArray[i] = m_ChannelListArray[i * 7 + 6];
-            }
+            int actChannelNumber = m_ChannelListArray.Length / ValuesPerChannel;
+            SplitChannelList(actChannelNumber);
+
             // Columns are passed in record order and each has one entry per channel.
-            m_CdpResultDisplay.SetChannelList(m_ChannelListCodeLevelArray,
-                                              m_ChannelListCodeIndexArray,
-                                              m_ChannelListCodeAxisArray, 
-                                              m_ChannelListCdpInDbArray,
-                                              m_ChannelListCdeInDbArray,
-                                              m_ChannelListTimingInNsArray,
-                                              m_ChannelListPhaseInRadArray);
+            m_CdpResultDisplay.SetChannelList(m_ChannelColumns[CodeLevelColumn],
+                                              m_ChannelColumns[CodeIndexColumn],
+                                              m_ChannelColumns[CodeAxisColumn],
+                                              m_ChannelColumns[CdpColumn],
+                                              m_ChannelColumns[CdeColumn],
+                                              m_ChannelColumns[TimingColumn],
+                                              m_ChannelColumns[PhaseColumn]);
 
             m_CdpResultDisplay.Refresh();
             
@@ -303,6 +265,26 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Copies the flat list into one array per column, e.g. channel 2 reads values 14 to 20. A
+        /// column is reallocated only when the channel count changes.
+        /// </summary>
+        private void SplitChannelList(int channelCount)
+        {
+            for (var column = 0; column < ValuesPerChannel; column++)
+            {
+                if (m_ChannelColumns[column] == null || m_ChannelColumns[column].Length != channelCount)
+                {
+                    m_ChannelColumns[column] = new double[channelCount];
+                }
+
+                for (var i = 0; i < channelCount; i++)
+                {
+                    m_ChannelColumns[column][i] = m_ChannelListArray[i * ValuesPerChannel + column];
+                }
+            }
         }
 
         /// <summary>
